Orientation labels can only be asked for on the four edges of the image: LEFT, RIGHT, TOP and BOTTOM. Any other annotation text, including a corner such as TOPLEFT, returns an empty label. Many viewer layouts put orientation markers in the corners, and those markers should name both directions the corner points to, for example right and head together. Please add TOPLEFT, TOPRIGHT, BOTTOMLEFT and BOTTOMRIGHT as annotation texts. They should follow the display transform and the angle threshold the same way the edge labels do, in both the 3D world case and the patient orientation case. Edge labels must not change.

GetAnnotation upper-cases the annotation text and switches on it. FRAME and ZOOM return at once. The four edge names each choose a matrix that turns the screen vector (1,0) toward that edge. Every other text reaches `default: return "";`. A label whose text is TOPLEFT therefore gets an empty string today, and so does OrientationText("TOPLEFT"), because it only forwards to this method with an identity matrix and a 1×1 size. Nothing here is broken. The method simply has no way to describe a diagonal direction, although the machinery after the switch handles any direction vector.

The edge matrices follow one pattern. Each except LEFT is a rotation in the form (cos, sin, -sin, cos), and the transformed (1,0) is simply (m11, m12). TOP is (0, -1, 1, 0), so (1,0) maps to (0,-1), which is up in screen coordinates. A corner is the same idea rotated to 45 degrees without normalising. TOPLEFT becomes (-1, -1, 1, -1), TOPRIGHT (1, -1, 1, 1), BOTTOMLEFT (-1, 1, -1, -1) and BOTTOMRIGHT (1, 1, -1, 1). The unit length does not matter. The world branch normalises its vector, and the patient branch only compares components and their signs, so I keep the unscaled values. They are exact floats.

With a world mapping, nothing else has to change. The vector goes through the same ScreenToWorld difference and is normalised. The loop already appends every axis whose weight exceeds the tangent threshold, in the order Array.Sort gives for AxisWeight. A diagonal on an axial slice gives two components near 0.707 and so two letters. That is exactly what a corner label needs, and it already follows rotation because the display transform is appended in doLabelScaleImage mode.

The patient orientation branch does need work. It transforms (1,0) back through the inverse of the display transform. It then keeps only the larger of the two components. That component picks PatientOrientation value 1 or 2, and its sign picks the flip `w`. For a corner this would throw half of the information away, and with an identity transform the two components tie exactly. The tie then falls to value 2, so TOPLEFT would read the same as TOP. A corner has to translate both values, each with its own flip, and join the results.

So the token translation can no longer sit inline in the branch, because it must run up to twice with different inputs. I am moving the ParseTokens loop and its big switch into a private helper that takes the orientation value and the flip and returns the translated letters. The table lookups stay exactly as they are, including the XOR with `w` and the indices of the quadruped entries. Only the indentation changes, and the two cases laid out over several lines now fit on one line like their neighbours. I keep the helper an instance method because I am not sure ParseTokens is static, and an instance method works either way.

I could also build a corner by joining the results of two recursive calls for its neighbouring edges, for example TOP plus LEFT. That is exact for rotations by multiples of 90 degrees. Under a free rotation, though, each edge label describes its own edge and not the corner's direction, and the world branch would disagree with it. Using the real diagonal vector in both branches keeps the two paths consistent. The threshold can then drop a component that a rotation has removed.

The edge path has to stay bit for bit the same. A flag set only by the corner cases sends the edge names down the old rule. Value 1 is chosen when |width| is strictly greater than |height|, otherwise value 2, and the flip is 1 when the chosen component is negative. I compute both flips up front as `colW` and `rowW` from the signs of `sf.Width` and `sf.Height`. The edge case then returns the translation of whichever value it picks. The strict comparison keeps the old tie rule.

For a corner, each component is kept only if its absolute value exceeds `max` times the vector length. That is the same tangent threshold the world branch applies to normalised components, so both branches drop near-zero contributions alike. The larger component's text comes first. On a tie the first value comes first, so the horizontal direction leads, as in the usual right-head style of markers. If both components fall under the threshold, the result is an empty string. That can happen only for a degenerate vector or an angle threshold of about 35 degrees or more.

An example with an identity transform and PatientOrientation values "L" and "F": TOP gives sf = (0,-1), which is not wide, so value 2 with flip 1 gives DirectionStrings[4 ^ 1], that is DirectionStrings[5]. This is the same before and after the change. TOPLEFT today returns "". With the change, sf = (-1,-1), length ≈ 1.414, and the cut-off is about 0.0175 × 1.414 ≈ 0.025, so both components pass. "L" with flip 1 reads DirectionStrings[0] and "F" with flip 1 reads DirectionStrings[5]. The tie puts the horizontal part first, so the label is DirectionStrings[0] followed by DirectionStrings[5].

A second example: a display transform rotated by 45 degrees, in a mode where the inverse undoes it. The TOPLEFT vector maps back onto the negative x axis. The vertical component is then at rounding level, far below the cut-off, so the label becomes just the flipped translation of value 1. That is what a reader expects when that corner now points straight at one patient direction. Before the change the same request gave "".

Comments have to stay true. The file header speaks of a label for "one edge", and the matrix comment describes only the edge matrices. Both now mention corners. The old comment about the larger component picking the value moves to the edge path and says what the flip is. A new comment explains how corners join the two values and apply the threshold. The comment about XOR swapping table pairs moves with the switch into the helper. Callers are unaffected: DicomLabel passes its text through unchanged, and the only visible difference is that the four corner names stop returning an empty string.

A test should pin down a few things. All four edges must still give today's text, with and without a 90-degree transform. Each corner must give both values in horizontal-first order on a tie, with the flips matching its two edges. A transform that lines a corner up with an axis must give a single value. Corner names in lower case must work too, since the text is upper-cased before matching. With a world mapping, a corner on an axial slice should give two letters.

@@ -1,6 +1,6 @@
 /*
  * Builds the text for an image overlay annotation: the frame number, the zoom, or an orientation
- * label for one edge of the display. Each edge label starts from a direction vector, which may be
+ * label for one edge or corner of the display. Each label starts from a direction vector, which may be
  * combined with the display transform. When screen points map into 3D world space, the label is
  * made from the world components above an angle threshold. Otherwise it is translated from the
  * dataset's patient orientation values, and each token is swapped to its opposite when the edge
@@ -27,6 +27,7 @@
 		internal string GetAnnotation(string text, ScaleMode scaleMode, Matrix transform, Size size)
 		{
 			Matrix mtx;
+			bool corner = false;
 			// Matching ignores case because the name is upper-cased before the switch.
 			switch (text = text.ToUpper())
 			{
@@ -39,7 +40,8 @@
 				case "LEFT":
 					// Each edge matrix turns the screen vector (1,0) toward that edge: LEFT
 					// negates x, RIGHT keeps it, and TOP and BOTTOM rotate it onto the vertical
-					// axis.
+					// axis. The corner matrices turn it onto the diagonal between their two
+					// edges and mark the label as a corner.
 					mtx = new Matrix(-1.0f, 0f, 0f, 1f, 0f, 0f);
 					break;
 				case "BOTTOM":
@@ -50,6 +52,22 @@
 					break;
 				case "TOP":
 					mtx = new Matrix(0f, -1f, 1f, 0f, 0f, 0f);
+					break;
+				case "TOPLEFT":
+					mtx = new Matrix(-1f, -1f, 1f, -1f, 0f, 0f);
+					corner = true;
+					break;
+				case "TOPRIGHT":
+					mtx = new Matrix(1f, -1f, 1f, 1f, 0f, 0f);
+					corner = true;
+					break;
+				case "BOTTOMLEFT":
+					mtx = new Matrix(-1f, 1f, -1f, -1f, 0f, 0f);
+					corner = true;
+					break;
+				case "BOTTOMRIGHT":
+					mtx = new Matrix(1f, 1f, -1f, 1f, 0f, 0f);
+					corner = true;
 					break;
 				default: return "";
 			}
@@ -94,63 +112,70 @@
 				// patient orientation value applies.
 				mtx.Multiply(MatrixExtensions.GetInverse(transform), MatrixOrder.Append);
 				SizeF sf = MatrixExtensions.TransformSize(mtx, new SizeF(1f, 0f));
-				int index;
-				int w;
-				// The larger component picks the value; w becomes 1 when that component is
-				// negative.
-				if (Math.Abs(sf.Width) > Math.Abs(sf.Height))
+				int colW = sf.Width < 0 ? 1 : 0;
+				int rowW = sf.Height < 0 ? 1 : 0;
+
+				if (!corner)
 				{
-					index = 1;
-					w = sf.Width < 0 ? 1 : 0;
-				}
-				else
-				{
-					index = 2;
-					w = sf.Height < 0 ? 1 : 0;
+					// For an edge the larger component picks the value, the first for a
+					// horizontal direction and the second otherwise; the flip is 1 when that
+					// component is negative.
+					if (Math.Abs(sf.Width) > Math.Abs(sf.Height))
+					{
+						return TranslatePatientOrientation(ptOrient.GetValueAt(1), colW);
+					}
+					return TranslatePatientOrientation(ptOrient.GetValueAt(2), rowW);
 				}
 
-				string v = ptOrient.GetValueAt(index);
-				string o = "";
-
-				foreach (string d in ParseTokens(v))
-				{
-					switch (d)
-					{
-						// XOR with w swaps each even/odd pair of table entries, so with w = 1 a
-						// token gives its opposite, e.g. "L" reads DirectionStrings[0] instead of
-						// [1].
-						case "LE": o += DicomGlobal.QuadrupedDirectionStrings[0 ^ w]; continue;
-						case "RT": o += DicomGlobal.QuadrupedDirectionStrings[1 ^ w]; continue;
-						case "PR": o += DicomGlobal.QuadrupedDirectionStrings[2 ^ w]; continue;
-						case "DI": o += DicomGlobal.QuadrupedDirectionStrings[3 ^ w]; continue;
-						case "PA": o += DicomGlobal.QuadrupedDirectionStrings[4 ^ w]; continue;
-						case "PL": o += DicomGlobal.QuadrupedDirectionStrings[5 ^ w]; continue;
-						case "CR": o += DicomGlobal.QuadrupedDirectionStrings[6 ^ w]; continue;
-						case "CD": o += DicomGlobal.QuadrupedDirectionStrings[7 ^ w]; continue;
-						case "DD": o += DicomGlobal.QuadrupedDirectionStrings[8 ^ w]; continue;
-						case "VV": o += DicomGlobal.QuadrupedDirectionStrings[9 ^ w]; continue;
-						case "RR": o += DicomGlobal.QuadrupedDirectionStrings[10 ^ w]; continue;
-						case "MM": o += DicomGlobal.QuadrupedDirectionStrings[12 ^ w]; continue;
-						case "LL": o += DicomGlobal.QuadrupedDirectionStrings[13 ^ w]; continue;
-						case "R": o += DicomGlobal.DirectionStrings[0 ^ w]; continue;
-						case "L": o += DicomGlobal.DirectionStrings[1 ^ w]; continue;
-						case "A": o += DicomGlobal.DirectionStrings[2 ^ w]; continue;
-						case "P": o += DicomGlobal.DirectionStrings[3 ^ w]; continue;
-                        case "F":
-                            o += DicomGlobal.DirectionStrings[4 ^ w];
-                            continue;
-                        case "H": o += DicomGlobal.DirectionStrings[5 ^ w]; continue;
-						default:
-                            continue;
-					}
-				
-				}
-
-
-				return o;
+				// A corner combines both values, the larger component first and the first value
+				// on a tie. A component whose share of the direction is within the angle
+				// threshold adds nothing, so a corner turned onto an image axis reads like an edge.
+				double length = Math.Sqrt(sf.Width * sf.Width + sf.Height * sf.Height);
+				string across = Math.Abs(sf.Width) > max * length ? TranslatePatientOrientation(ptOrient.GetValueAt(1), colW) : "";
+				string down = Math.Abs(sf.Height) > max * length ? TranslatePatientOrientation(ptOrient.GetValueAt(2), rowW) : "";
+				return Math.Abs(sf.Height) > Math.Abs(sf.Width) ? down + across : across + down;
 			}
 			// Without a world mapping or an orientation value, the label is empty.
 			return "";
 		}
+
+		// Translates one patient orientation value into direction text; with w = 1 every token
+		// gives its opposite direction.
+		private string TranslatePatientOrientation(string v, int w)
+		{
+			string o = "";
+
+			foreach (string d in ParseTokens(v))
+			{
+				switch (d)
+				{
+					// XOR with w swaps each even/odd pair of table entries, so with w = 1 a
+					// token gives its opposite, e.g. "L" reads DirectionStrings[0] instead of
+					// [1].
+					case "LE": o += DicomGlobal.QuadrupedDirectionStrings[0 ^ w]; continue;
+					case "RT": o += DicomGlobal.QuadrupedDirectionStrings[1 ^ w]; continue;
+					case "PR": o += DicomGlobal.QuadrupedDirectionStrings[2 ^ w]; continue;
+					case "DI": o += DicomGlobal.QuadrupedDirectionStrings[3 ^ w]; continue;
+					case "PA": o += DicomGlobal.QuadrupedDirectionStrings[4 ^ w]; continue;
+					case "PL": o += DicomGlobal.QuadrupedDirectionStrings[5 ^ w]; continue;
+					case "CR": o += DicomGlobal.QuadrupedDirectionStrings[6 ^ w]; continue;
+					case "CD": o += DicomGlobal.QuadrupedDirectionStrings[7 ^ w]; continue;
+					case "DD": o += DicomGlobal.QuadrupedDirectionStrings[8 ^ w]; continue;
+					case "VV": o += DicomGlobal.QuadrupedDirectionStrings[9 ^ w]; continue;
+					case "RR": o += DicomGlobal.QuadrupedDirectionStrings[10 ^ w]; continue;
+					case "MM": o += DicomGlobal.QuadrupedDirectionStrings[12 ^ w]; continue;
+					case "LL": o += DicomGlobal.QuadrupedDirectionStrings[13 ^ w]; continue;
+					case "R": o += DicomGlobal.DirectionStrings[0 ^ w]; continue;
+					case "L": o += DicomGlobal.DirectionStrings[1 ^ w]; continue;
+					case "A": o += DicomGlobal.DirectionStrings[2 ^ w]; continue;
+					case "P": o += DicomGlobal.DirectionStrings[3 ^ w]; continue;
+					case "F": o += DicomGlobal.DirectionStrings[4 ^ w]; continue;
+					case "H": o += DicomGlobal.DirectionStrings[5 ^ w]; continue;
+					default: continue;
+				}
+			}
+
+			return o;
+		}
 	}
 }
